Category walks run on every menu refresh and every bulk category change. Their pruning predicates are meant to cut off all work below a rejected category. The current tests only look at what a walk returns, though. A walk that still tests every category and weapon under a rejected branch, or tests a category twice, passes unchanged while doing far more work than needed. The tests should also pin down that the walk does no needless work. Rejected branches must never reach either predicate, and a full walk must test each category only once.

The walk test checks results only. `weapons.DescendantCategoryDefs(x => x != ranged)` is expected to be empty, and `ThisAndDescendantCategoryDefs(x => false)` is expected to yield just the root. `ranged.DescendantThingDefs(x => true, x => x == pistols)` is expected to give the autopistol, and `EffectiveCategoryDefs(x => true, x => x != ranged)` from Weapons is expected to give only Weapons. The comment above the first pruning check even says that Pistols and Launchers "are never reached", yet nothing checks it. A walk could visit the whole tree and filter afterwards, and every assertion would still pass.

That matters because category walks are the hot path of this mod. They rebuild the category tree and pick which weapons a change applies to, and they probably run many times per settings change. Pruning only pays off if the predicate is never called below a failing category. If the pruning stops working, nothing fails. The tests go green and every menu interaction just gets slower.

My fix is to instrument the predicates the tests already pass. In each walk I check, one predicate lambda also records its argument in a list, and I assert on that list next to the existing result check. Timing the walks would be worse: the fixture tree is tiny, so timings would be noise and a flaky test. Counting predicate calls is deterministic and states the exact property the comment already claims.

Take the pruning walk from Weapons with `x != ranged`. If the walk tested everything and filtered afterwards, the recorded list would hold WeaponsRanged, Pistols and Launchers, and the result would still be empty. The new assertions say Pistols and Launchers are absent and that WeaponsRanged is tested exactly once. A pruning walk records just WeaponsRanged, possibly with Weapons too if the root is tested. I avoid asserting the whole list, because I am not sure whether the descendant walk tests its own root. The absence checks and the single-count check hold either way.

For `ThisAndDescendantCategoryDefs` with a predicate that always returns false, I am unsure in the same way. Either the root is tested and rejected, or WeaponsRanged is tested and rejected. In both cases neither grandchild may be tested, so I assert only that Pistols and Launchers are missing from the list. The root-is-yielded assertion stays as it is.

Thing walks get the same treatment, but with the thing predicate recorded. `DescendantThingDefs` from WeaponsRanged rejects every category but Pistols, so the rocket launcher, which probably sits under Launchers, must never be handed to the thing predicate. If it sits somewhere else, the check passes trivially rather than failing wrongly, so it is safe. The last `EffectiveCategoryDefs` call rejects WeaponsRanged from Weapons. Neither the autopistol nor the rocket may then be tested, because both sit under that branch. This check matters most, since `EffectiveCategoryDefs` also has to decide which categories lead to a matching thing. A careless version might test things first and prune later.

The second kind of waste is testing a category more than once. A recursion that calls the predicate once to filter and again to decide descent doubles the cost of every branch. I add a separate test that walks all descendants of Weapons with an always-true predicate. It asserts that no category appears twice in the recorded list or in the result. With the current fixture the tree below Weapons holds WeaponsRanged, Pistols and Launchers, so a correct walk records three distinct categories and returns three. I leave things out of this check on purpose. A weapon may legitimately sit in two categories of the tree, and a uniqueness assertion there would encode a rule the code may not have.

The recording lists are plain `List<T>` built in each test. I clear them with `Clear()` between walks inside the same test rather than declaring many lists. Nothing shared is involved, so the static WeaponTagCaching state and the fixture database are untouched. The lambdas become statement lambdas, which still convert to the same `Func` parameters the walks already accept. No new import is needed, since `System.Collections.Generic` and `System.Linq` are already there, and `Assert.DoesNotContain` comes from xUnit, which the file uses.

No existing assertion is dropped or loosened. The empty-result check, the root-only check, the autopistol result and the Weapons-only result all stay with the same expected values. Only the predicates that produce them now also record their calls. The file header and the class summary both describe what the suite covers. I update them to say that pruning is checked to cut off the work below a failing category, not just the result.

Edge cases I keep in mind: the walks may be lazy, so each recorded list must be read only after the result has been enumerated. `Assert.Empty` and `Assert.Equal` enumerate before my checks run, and in the new test I call `ToList()` before asserting. The fixture defs are shared across tests in the "Game" collection. Because the walks only read the tree, recording calls changes no state that another test relies on.

@@ -1,6 +1,7 @@
 /*
  * Checks GunMod's rules against the shared fixture's defs: weapon tag counts and removal modes,
- * recursive category walks with pruning predicates, two-way def and category links, and the
+ * recursive category walks whose pruning predicates cut off all work below a failing category,
+ * two-way def and category links, and the
  * snapshots used to undo changes. The tests share the static WeaponTagCaching state and the
  * fixture's def database, so each test sets up what it asserts on.
  */
@@ -16,8 +17,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The rules that GunMod's jobs rest on: weapon tag counts, category walks and edits, and
-    /// the snapshots that undo changes.
+    /// The rules that GunMod's jobs rest on: weapon tag counts, category walks that never test
+    /// below a pruned branch, category edits, and the snapshots that undo changes.
     /// </summary>
     [Collection("Game")]
     public class GunModRuleTests
@@ -70,18 +71,48 @@
             Assert.Equal(new[] { launchers, pistols, ranged }, weapons.DescendantCategoryDefs(x => true).OrderBy(x => x.defName));
             // A false predicate on WeaponsRanged prunes that branch, so Pistols and Launchers
             // below it are never reached.
-            Assert.Empty(weapons.DescendantCategoryDefs(x => x != ranged));
+            List<ThingCategoryDef> tested = new List<ThingCategoryDef>();
+            Assert.Empty(weapons.DescendantCategoryDefs(x => { tested.Add(x); return x != ranged; }));
+            // Pruning must skip the predicate itself below WeaponsRanged, so a rejected branch
+            // costs one call however large it is.
+            Assert.DoesNotContain(pistols, tested);
+            Assert.DoesNotContain(launchers, tested);
+            Assert.Equal(1, tested.Count(x => x == ranged));
             // The root is yielded even when the predicate rejects everything.
-            Assert.Equal(new[] { weapons }, weapons.ThisAndDescendantCategoryDefs(x => false));
+            tested.Clear();
+            Assert.Equal(new[] { weapons }, weapons.ThisAndDescendantCategoryDefs(x => { tested.Add(x); return false; }));
+            Assert.DoesNotContain(pistols, tested);
+            Assert.DoesNotContain(launchers, tested);
             // Pistols' parent is the mod's GunModMCM_WeaponsRanged category, not WeaponsRanged.
             Assert.Equal(new[] { pistols, Category("GunModMCM_WeaponsRanged") }, pistols.ThisAndParents());
-            Assert.Equal(new[] { Thing("Gun_Autopistol") }, ranged.DescendantThingDefs(x => true, x => x == pistols));
+            List<ThingDef> testedThings = new List<ThingDef>();
+            Assert.Equal(new[] { Thing("Gun_Autopistol") }, ranged.DescendantThingDefs(x => { testedThings.Add(x); return true; }, x => x == pistols));
+            // Things under the rejected Launchers category never reach the thing predicate.
+            Assert.DoesNotContain(Thing("Gun_Rocket"), testedThings);
             // Only categories on a path to a matching thing are kept: WeaponsRanged and Pistols,
             // for the autopistol.
             Assert.Equal(new[] { ranged, pistols }, ranged.EffectiveCategoryDefs(x => x.defName == "Gun_Autopistol", x => true));
             // The start category is returned even when no thing matches.
             Assert.Equal(new[] { launchers }, launchers.EffectiveCategoryDefs(x => false, x => true));
-            Assert.Equal(new[] { weapons }, weapons.EffectiveCategoryDefs(x => true, x => x != ranged));
+            testedThings.Clear();
+            Assert.Equal(new[] { weapons }, weapons.EffectiveCategoryDefs(x => { testedThings.Add(x); return true; }, x => x != ranged));
+            // With WeaponsRanged rejected, no weapon below it is tested against the thing predicate.
+            Assert.DoesNotContain(Thing("Gun_Autopistol"), testedThings);
+            Assert.DoesNotContain(Thing("Gun_Rocket"), testedThings);
+        }
+
+        [Fact]
+        public void CategoryWalksTestEachCategoryAtMostOnce()
+        {
+            ThingCategoryDef weapons = Category("Weapons");
+            List<ThingCategoryDef> tested = new List<ThingCategoryDef>();
+            List<ThingCategoryDef> walked = weapons.DescendantCategoryDefs(x => { tested.Add(x); return true; }).ToList();
+
+            // A walk that tests a category twice pays for its whole branch twice, so each
+            // category reaches the predicate at most once and the result holds no repeats.
+            Assert.Equal(tested.Distinct().Count(), tested.Count);
+            Assert.Equal(walked.Distinct().Count(), walked.Count);
+            Assert.Equal(3, walked.Count);
         }
 
         [Fact]
